Some pictures that a reader sees on a PDF page never reach the chapter. Only images listed directly in the page's own resources are collected, so a picture placed inside a form object, at any depth, is skipped without notice. An image with transparency goes to the JPEG writer as it is and is lost when the writer refuses it. Chapters should also include images held in forms, listed after the page's own, and transparent images should appear on a white background. Forms that refer back to themselves must not hang the read or repeat images.

The header promises a chapter that holds the page's text and its images, and the image half of that promise is only partly kept. GetImages takes the page's resources, goes over the names from getXObjectNames, and runs GetImage on each. GetImage starts by returning null for any name where isImageXObject is false, and the Where clause then drops that null. A form is an XObject too, so it passes through this filter and vanishes, along with every picture in it.

That matters because forms are an ordinary way to build a page. A form carries its own resources, and an image drawn by the form is listed there and not in the page's. Letterheads, figures placed from another document and transparency groups are probably the usual cases. Nothing signals the loss: the chapter simply has fewer images than the page shows.

Take a page whose resources name Im0, an image, and Fm0, a form whose own resources name Im1. Under the present lines GetImage gives a Uri for Im0 and null for Fm0, so the sequence holds one Uri. With the walk I have in mind, Im0 is returned first, the resources of Fm0 are queued, and the next round returns Im1, so the sequence holds two. If Fm0 contains a further form with Im2, a third round adds that one.

The second loss sits in the conversion. GetImage passes whatever getImage returns straight to ImageIO.write with the format "jpg", and returns null if write reports false. JPEG has no usual place for an alpha channel. Whether a given runtime refuses such an image or writes it with wrong colours probably depends on its JPEG writer, and neither outcome is what the page shows. Since transparency and forms often come together, reaching nested images without handling alpha would leave many of them still missing.

For the walk I choose a queue of resources over a recursive method. A recursive iterator would return nested images in the middle of the page's own, wherever the form's name falls. With a queue, all images named directly by the page come out first, in the order they have today, and nested ones follow. Anything that relies on the position of an existing image in the sequence keeps finding it there. It also means that a deeply nested file costs queue entries and not stack frames.

The walk needs protection against cycles, because a damaged or odd file can have a form whose resources name the form itself. I record the underlying COS object of each set of resources and skip one that was already walked. Tracking resources suits this better than tracking forms, since a form may share the very same dictionary as its page. If I tracked forms only, such a page would return all its own images twice. The PDResources wrapper may be created anew on each call, so the COS object is the right thing to compare. I expect COS dictionaries to compare by identity, which should be confirmed against the library version in use.

The set belongs to one call of GetImages, so it covers one page. A form used as a letterhead on ten pages therefore contributes its image to each of the ten chapters, which is right because each chapter stands for its page. Within a page, one form registered under two names is walked once. An image listed in two different dictionaries still comes out twice, just as an image under two names in the page's resources does today. I leave that alone, because removing duplicates there would change results that nobody asks to change.

Finding a form's resources needs its own small method beside GetImage, with the same manner of failing: null for whatever does not fit. It skips images, casts the XObject to PDFormXObject, and returns getResources. An XObject of an unknown kind can make getXObject throw, and one bad entry must not cost the page its remaining images, so the exception ends in null as it does in GetImage. A form without resources of its own also gives null, and nothing is queued for it.

For transparency I draw the image onto an opaque RGB canvas of the same size with white as the background colour. Switching to PNG would keep the alpha, but the header says images are stored as JPEG, and whatever reads the cache may depend on that. White is the natural choice because it is the colour of an empty page. An image whose colour model has no alpha is returned as it is, so it goes to the writer exactly as it does now.

Pixel values make the effect plain. A pixel with alpha 128 and pure red goes to the writer today with its alpha still attached, and if the writer refuses the image the whole picture is gone. After flattening, the same pixel is about (255, 127, 127), the pink one sees on white paper. A fully transparent pixel becomes (255, 255, 255), whatever colour was stored beneath the zero alpha. Where a writer does accept alpha today, the stored colours change, and that is intended.

The shape of the method stays: GetImages remains a lazy sequence with the same signature, and its comment about ToArray still holds, since encoding happens only as items are pulled. Now that it walks with yield, fetching the page and its resources also waits for the first item, which makes no difference to a caller that calls ToArray at once. The names of each set are put into an array because they are gone over twice, once for images and once for forms. PDFChapterReader only constructs the reader and calls Read with a token, so it needs no change.

One cost deserves mention. A page with many nested images takes longer than before, because each is decoded and encoded, and cancellation is still checked only between pages. I accept that here. Images in tiling patterns or annotation appearances also stay out, since they live in other places than the XObject names and deserve their own decision.

Tests should pin down the order and the limits. A page with one direct image and one inside a form should give two Uris, the direct one first. A second level of nesting should give a third. A form that names itself should finish and return its image once, and a form sharing the page's dictionary should add nothing. A half-transparent image should reach the cache as a JPEG with blended colours, within the tolerance that lossy encoding needs, and a page with only opaque direct images should give the same sequence as today.

@@ -1,7 +1,8 @@
 /*
  * Turns every PDF page into one flat chapter, named by its 1-based page number, that holds the
- * page's text and its images. Cancellation is checked before each page. Images are re-encoded as
- * JPEG and stored through the read cache service, which returns a Uri for each.
+ * page's text and its images, including those inside form XObjects. Cancellation is checked before
+ * each page. Images are flattened onto white where they have transparency, re-encoded as JPEG and
+ * stored through the read cache service, which returns a Uri for each.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Threading;
 using org.apache.pdfbox.pdmodel;
 using Cydevex.JukeDoX.Documents.Chapter;
+using org.apache.pdfbox.pdmodel.graphics.form;
 using org.apache.pdfbox.pdmodel.graphics.image;
 using org.apache.pdfbox.text;
 using System.Collections.Generic;
@@ -88,18 +90,58 @@
 		}
 
 		/// <summary>
-		/// The sequence is lazy; GetPageContents calls ToArray so that each image is encoded only
-		/// once.
+		/// Returns the images named by the page itself first, then those of the forms it uses,
+		/// level by level. The sequence is lazy; GetPageContents calls ToArray so that each image
+		/// is encoded only once.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<Uri> GetImages(PDDocument pdoc, int pageIndex)
 		{
 			var p = pdoc.getPage(pageIndex);
-			var r = p.getResources();
-
-			return	new IterableWrapper(r.getXObjectNames())
+			var visited = new HashSet<org.apache.pdfbox.cos.COSBase>();
+			var pending = new Queue<org.apache.pdfbox.pdmodel.PDResources>();
+
+			pending.Enqueue(p.getResources());
+
+			while (pending.Count > 0)
+			{
+				var r = pending.Dequeue();
+
+				// A form may refer back to itself or share the dictionary of its page, so each
+				// dictionary is walked only once per page.
+				if (!visited.Add(r.getCOSObject()))
+					continue;
+
+				var names = new IterableWrapper(r.getXObjectNames())
 												.OfType<org.apache.pdfbox.cos.COSName>()
-												.Select(n => GetImage(n, r))
-												.Where(s => s != null);
+												.ToArray();
+
+				foreach (var uri in names.Select(n => GetImage(n, r)).Where(s => s != null))
+					yield return uri;
+
+				foreach (var nested in names.Select(n => GetFormResources(n, r)).Where(s => s != null))
+					pending.Enqueue(nested);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for any resource that is not a form, cannot be read, or is a form without
+		/// resources of its own.
+		/// </summary>
+		private org.apache.pdfbox.pdmodel.PDResources GetFormResources(org.apache.pdfbox.cos.COSName n, org.apache.pdfbox.pdmodel.PDResources r)
+		{
+			if (r.isImageXObject(n))
+				return null;
+
+			try
+			{
+				var form = r.getXObject(n) as PDFormXObject;
+
+				return form == null ? null : form.getResources();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -114,7 +156,7 @@
 			try
 			{
 				var img = r.getXObject(n) as PDImageXObject;
-				var bimage = img.getImage();
+				var bimage = FlattenTransparency(img.getImage());
 
 				using (var stream = new java.io.ByteArrayOutputStream())
 				{
@@ -134,5 +176,30 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// JPEG keeps no transparency, so an image with an alpha channel is drawn onto a white
+		/// canvas of the same size. Any other image is returned as it is.
+		/// </summary>
+		private static java.awt.image.BufferedImage FlattenTransparency(java.awt.image.BufferedImage image)
+		{
+			if (!image.getColorModel().hasAlpha())
+				return image;
+
+			var flat = new java.awt.image.BufferedImage(
+				image.getWidth(), image.getHeight(), java.awt.image.BufferedImage.TYPE_INT_RGB);
+			var graphics = flat.createGraphics();
+
+			try
+			{
+				graphics.drawImage(image, 0, 0, java.awt.Color.white, null);
+			}
+			finally
+			{
+				graphics.dispose();
+			}
+
+			return flat;
+		}
 	}
 }
